Opening a comparison still runs the comparison when one of the two workbooks fails to load, so differences get reported against a side that is missing or left over from before. Only a pair where both workbooks loaded should be compared. The left/right loading steps are also written out twice, in the reopen handler and the open handler. Choosing a difference can leave the two grids half moved, for example when the cell address cannot be mapped. Either both grids should follow the selection, or neither should.

Two handlers put a workbook pair on screen. LoadLastComparison reads the paths from settings. OnOpenComparisonClick reads them from the CompareFiles dialog. Both clear LeftSheetLabel and RightSheetLabel and assign File1Path, file1Name, File2Path and file2Name. Each then calls LoadLeftWorkbook and LoadRightWorkbook in turn. When a load succeeds, the handler configures the matching grid with a resource-string title, adds the grid to page 0 of its tab bar, activates that page and calls UpdateTitle. The two copies differ only in where the paths come from and in the four resource IDs used for the grid titles (21228 and 21256 in one handler, 21284 and 21312 in the other). Two copies of the same sequence will drift apart, and the second problem sits right beside this duplication.

In OnOpenComparisonClick, the switch on the dialog result comes after both if-blocks. It does not depend on whether either load returned true. The file header says so plainly: the comparison runs only after both load attempts, with no mention of success. Here is a concrete case. The user picks two files and presses OK, but the left file cannot be opened, so LoadLeftWorkbook returns false. Today the right grid is configured and shown, IncludeFormulas is set to false, and RunComparison runs anyway. It compares against whatever the left side holds, which is probably the previous workbook or nothing at all. The user then gets a difference list that describes no real pair of files. That is the defect I want to remove.

I will move the shared sequence into one private helper that both handlers call. It takes the two paths and the two already-resolved title strings. It clears the labels, sets the four path fields, tries the left workbook and then the right one, and shows each grid that loaded exactly as it does now. It returns true only when both loads succeeded. The helper takes strings rather than resource IDs, so it makes no assumption about the parameter type of StringTable.GetString. The callers pass GetString(21228) and GetString(21256), or GetString(21284) and GetString(21312), just as those calls stand today.

I also considered a helper that takes a grid and a tab bar as parameters, so that a single routine could serve both sides. I can only infer the types of FirstGrid and FirstTabBar from how they are used. Naming them in a signature would be a guess, so a pair-level helper that keeps the left and right blocks explicit is the safer shape. The right workbook is still tried when the left one fails. That matches today's behaviour, and the user still sees whichever side did load.

OnOpenComparisonClick then runs its switch only when the helper returns true. Take the same example again, OK with a missing left file. The right grid is still shown and UpdateStatusBar still runs, but RunComparison does not run, and IncludeFormulas keeps its earlier value. I leave IncludeFormulas alone in that case on purpose. It records how a comparison was run, and no comparison took place. When both files load, OK still sets IncludeFormulas to false and compares, and Yes still sets it to true and compares. Any other non-Cancel result still loads and does not compare. LoadLastComparison never compared and still does not. It just becomes a call to the helper followed by UpdateStatusBar.

I am not adding a message box for a failed load. LoadLeftWorkbook and LoadRightWorkbook probably report their own errors. A new hard-coded text would also sit oddly in a file that takes all its strings from the resource table.

While restructuring the open handler, I will put the dialog in a using block. Today there is a Dispose call on the Cancel path and another after the paths are copied. An exception from ShowDialog or from reading File1 would skip both. The paths now go into locals inside the block. Cancel returns from inside the block, so the dialog is still disposed and nothing else changes, as before. The comment about copying the paths out before disposal stays true but needs rewording, because there is no longer a Dispose line below it. One small ordering change follows: the sheet labels are now cleared after the dialog is disposed rather than before. Nothing observable depends on that.

The header comment also has to change. Its last sentence becomes false, so it will say that the comparison runs only when both workbooks loaded. The summary on OnOpenComparisonClick will state the same condition, and also that the formula choice is left untouched when a load fails.

The third part is OnSelectedRecordChanged. It reads the first selected index and skips records whose Name is empty or contains resource string 21340. Inside one catch-all try, it then does the following, in this order: parses Item into a Point, sets SecondTabBar's page, activates and scrolls the second grid, sets FirstTabBar's page, maps the point with workbookComparison.GetAdjustedAddressFromModified, and finally activates and scrolls the first grid. If the mapping throws, the second grid has already moved and the first tab bar has already switched pages, but the first grid's cell has not moved. The second grid has likewise already moved if the second lookup in FindTabIndex throws. The existing comment admits that the grids may be only partly moved.

Take a record named Sheet2 with item E7. The parser probably turns that into (5,7), the grid point the comment's own example uses. Today, if the mapping of (4,6) fails, the user sees the right grid on Sheet2 at E7 and the left grid on Sheet2 at whatever cell it last held. Under the new shape, the parse, both FindTabIndex lookups and the mapping run first, into locals. Only after all four succeed do the tab bars and grids change. The same failing mapping then leaves both grids exactly where they were. A successful case still ends with the second grid at (5,7) and the first grid at the mapped point plus (1,1), for example (5,9) for a mapped (4,8).

Activation or scrolling can still throw after the second grid has moved. That risk stays, and I will keep the catch and word the comment accordingly. I will keep the zero-based comment and its worked example next to the mapping call.

I will move this logic into a helper that takes the record index, and the handler becomes a thin wrapper around it. The SuppressMessage attribute for CA1031 moves to the helper along with the catch. The fields activeColumn and activeRow are still assigned from the second grid's point before that grid is activated, and from the mapped point before the first grid is activated. Their final values are therefore the same as today. The FindTabIndex results go into var locals, because I only know that they are assignable to ActivePageIndex. One subtle difference is that FirstTabBar's index is now looked up before SecondTabBar's page changes. A lookup by sheet name on a different tab bar probably does not depend on that, but it is worth a quick check of FindTabIndex.

The license handlers and Dispose stay as they are.

A test should pin down the following. An OK or Yes result with one unreadable file must not call RunComparison and must leave IncludeFormulas unchanged. With both files readable, OK gives IncludeFormulas false and one comparison, and Yes gives true and one comparison. Cancel must dispose the dialog and leave the labels and paths alone. Reopening the last comparison must never compare. For navigation, a record whose address cannot be mapped must leave both grids' tab pages and current cells unchanged. A mappable record must land both grids on the expected cells.

@@ -3,8 +3,10 @@
  * differences from audit records, loads the left and right workbooks into tabbed grids, runs the
  * comparison, moves both grids to a chosen difference, and switches the license menu items. The
  * two load paths share the form's file path and sheet label state and clear the labels first. Each
- * path tries the left workbook and then the right one. The comparison runs only after both load
- * attempts.
+ * path tries the left workbook and then the right one, even when the left one fails. The
+ * comparison runs only when both workbooks loaded, so a failed load never yields a list of
+ * differences against a missing side. Moving to a difference works out every target before either
+ * grid changes.
  */
 using System;
 using System.Drawing;
@@ -59,146 +61,181 @@
 		/// </summary>
 		private void LoadLastComparison(object sender, EventArgs e)
 		{
+			LoadWorkbookPairIntoGrids(
+				Properties.Settings.Default.File1,
+				Properties.Settings.Default.File2,
+				ResourceStrings.StringTable.GetString(21228),
+				ResourceStrings.StringTable.GetString(21256));
+
+			UpdateStatusBar();
+		}
+
+		private void OnOptionsClick(object sender, EventArgs e)
+		{
+			using (var co = new CompareOptions())
+			{
+				co.ShowDialog();
+			}
+		}
+
+		private void OnCopyReportClick(object sender, EventArgs e)
+		{
+			this.CopyReportToClipboard();
+		}
+
+		/// <summary>
+		/// Each dialog result takes its own path. Cancel disposes the dialog and changes nothing.
+		/// Any other result loads the workbooks. OK and Yes then compare, with Yes also including
+		/// formulas, but only when both workbooks loaded; if either failed, no comparison runs and
+		/// the formula choice is left as it was. Any other result runs no comparison.
+		/// </summary>
+		private void OnOpenComparisonClick(object sender, EventArgs e)
+		{
+			DialogResult res;
+			string leftPath;
+			string rightPath;
+
+			using (var cf = new CompareFiles())
+			{
+				res = cf.ShowDialog();
+
+				if (res == DialogResult.Cancel)
+				{
+					return;
+				}
+
+				// The paths are copied out here because the dialog is disposed when this block ends.
+				leftPath = cf.File1;
+				rightPath = cf.File2;
+			}
+
+			bool bothLoaded = LoadWorkbookPairIntoGrids(
+				leftPath,
+				rightPath,
+				ResourceStrings.StringTable.GetString(21284),
+				ResourceStrings.StringTable.GetString(21312));
+
+			// A comparison against a workbook that failed to load would report differences against
+			// stale or empty data, so it runs only when both sides are present.
+			if (bothLoaded)
+			{
+				switch (res)
+				{
+					case DialogResult.OK:
+						IncludeFormulas = false;
+						this.RunComparison();
+						break;
+
+					case DialogResult.Yes:
+						IncludeFormulas = true;
+						this.RunComparison();
+						break;
+				}
+			}
+
+			UpdateStatusBar();
+		}
+
+		/// <summary>
+		/// Loads a workbook pair into the two tabbed grids. The sheet labels are cleared and the
+		/// form's file paths set before either side is tried, and the right workbook is tried even
+		/// when the left one fails. Each side that loads gets its grid configured with the given
+		/// title and shown on the first page of its tab bar. Returns true only when both loaded.
+		/// </summary>
+		private bool LoadWorkbookPairIntoGrids(string leftPath, string rightPath, string leftTitle, string rightTitle)
+		{
 			LeftSheetLabel = string.Empty;
 			RightSheetLabel = string.Empty;
 
-			File1Path = file1Name = Properties.Settings.Default.File1;
-			File2Path = file2Name = Properties.Settings.Default.File2;
-			if (LoadLeftWorkbook())
-			{
-				ConfigureGrid(FirstGrid, ResourceStrings.StringTable.GetString(21228));
+			File1Path = file1Name = leftPath;
+			File2Path = file2Name = rightPath;
+
+			bool leftLoaded = LoadLeftWorkbook();
+			if (leftLoaded)
+			{
+				ConfigureGrid(FirstGrid, leftTitle);
 				FirstTabBar.TabBarPages[0].Controls.Add(FirstGrid);
 				FirstTabBar.ActivePageIndex = 0;
 				UpdateTitle();
 			}
-			if (LoadRightWorkbook())
-			{
-				ConfigureGrid(SecondGrid, ResourceStrings.StringTable.GetString(21256));
+
+			bool rightLoaded = LoadRightWorkbook();
+			if (rightLoaded)
+			{
+				ConfigureGrid(SecondGrid, rightTitle);
 				SecondTabBar.TabBarPages[0].Controls.Add(SecondGrid);
 				SecondTabBar.ActivePageIndex = 0;
 				UpdateTitle();
 			}
-			UpdateStatusBar();
-		}
-
-		private void OnOptionsClick(object sender, EventArgs e)
-		{
-			using (var co = new CompareOptions())
-			{
-				co.ShowDialog();
-			}
-		}
-
-		private void OnCopyReportClick(object sender, EventArgs e)
-		{
-			this.CopyReportToClipboard();
-		}
-
-		/// <summary>
-		/// Each dialog result takes its own path. Cancel disposes the dialog and changes nothing.
-		/// OK and Yes both load the workbooks and then compare, with Yes also including formulas.
-		/// Any other result loads the workbooks but runs no comparison.
-		/// </summary>
-		private void OnOpenComparisonClick(object sender, EventArgs e)
-		{
-			var cf = new CompareFiles();
-			var res = cf.ShowDialog();
-
-			if (res == DialogResult.Cancel)
-			{
-				cf.Dispose();
-				return;
-			}
-
-			LeftSheetLabel = string.Empty;
-			RightSheetLabel = string.Empty;
-
-			// The paths are copied out before the dialog is disposed on the line below.
-			File1Path = file1Name = cf.File1;
-			File2Path = file2Name = cf.File2;
-			cf.Dispose();
-			if (LoadLeftWorkbook())
-			{
-				ConfigureGrid(FirstGrid, ResourceStrings.StringTable.GetString(21284));
-				FirstTabBar.TabBarPages[0].Controls.Add(FirstGrid);
-				FirstTabBar.ActivePageIndex = 0;
-				UpdateTitle();
-			}
-			if (LoadRightWorkbook())
-			{
-				ConfigureGrid(SecondGrid, ResourceStrings.StringTable.GetString(21312));
-				SecondTabBar.TabBarPages[0].Controls.Add(SecondGrid);
-				SecondTabBar.ActivePageIndex = 0;
-				UpdateTitle();
-			}
-
-			switch (res)
-			{
-				case DialogResult.OK:
-					IncludeFormulas = false;
-					this.RunComparison();
-					break;
-
-				case DialogResult.Yes:
-					IncludeFormulas = true;
-					this.RunComparison();
-					break;
-			}
-
-			UpdateStatusBar();
-		}
-
-		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
+
+			return leftLoaded && rightLoaded;
+		}
+
 		private void OnSelectedRecordChanged(object sender, EventArgs e)
 		{
 			// Only the first selected row is used.
 			if (DifferenceList.SelectedIndices.Count > 0)
 			{
-				int selectedIndex = DifferenceList.SelectedIndices[0];
-
-				// Rows with an empty name, or whose name contains the resource string, have no
-				// cell to move to and are skipped.
-				if (!string.IsNullOrEmpty(auditRecords[selectedIndex].Name) && !auditRecords[selectedIndex].Name.Contains(ResourceStrings.StringTable.GetString(21340)))
-				{
-					// Any exception from parsing, tab lookup or cell activation is swallowed. The
-					// grids may then be only partly moved.
-					try
-					{
-						string modifiedSheetName = auditRecords[selectedIndex].Name;
-						string cell = auditRecords[selectedIndex].Item;
-
-						Point p = ExcelFormulaParser.A1RefToPoint(ExcelFormulaParser.FileType.Type2003AndXP, cell);
-
-						activeColumn = p.X;
-						activeRow = p.Y;
-
-						// The second grid shows the modified sheet. The first grid then finds its
-						// tab by the same sheet name.
-						SecondTabBar.ActivePageIndex = FindTabIndex(SecondTabBar, modifiedSheetName);
-
-						SecondGrid.CurrentCell.Deactivate(true);
-						SecondGrid.CurrentCell.Activate(activeRow, activeColumn);
-						SecondGrid.CurrentCell.ScrollInView();
-
-						FirstTabBar.ActivePageIndex = FindTabIndex(FirstTabBar, modifiedSheetName);
-
-						// map the cell address back into the other workbook
-						p = workbookComparison.GetAdjustedAddressFromModified(modifiedSheetName, new Point(p.X - 1, p.Y - 1)) + new Size(1, 1);
-
-						// The address mapping works in zero-based points, so the point is shifted
-						// down one before the call and back up after. For example, grid point
-						// (5,7) is passed as (4,6), and a mapped result of (4,8) becomes (5,9).
-						activeColumn = p.X;
-						activeRow = p.Y;
-
-						FirstGrid.CurrentCell.Deactivate(true);
-						FirstGrid.CurrentCell.Activate(activeRow, activeColumn);
-						FirstGrid.CurrentCell.ScrollInView();
-					}
-					catch
-					{
-					}
-				}
+				MoveGridsToRecord(DifferenceList.SelectedIndices[0]);
+			}
+		}
+
+		/// <summary>
+		/// Moves both grids to the cell named by an audit record. Records with an empty name, or
+		/// whose name contains the resource string, have no cell to move to and are skipped. The
+		/// cell address, both tab pages and the mapped address are all worked out before either
+		/// grid changes, so a record that cannot be parsed, looked up or mapped leaves both grids
+		/// where they were.
+		/// </summary>
+		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
+		private void MoveGridsToRecord(int recordIndex)
+		{
+			string modifiedSheetName = auditRecords[recordIndex].Name;
+			if (string.IsNullOrEmpty(modifiedSheetName) || modifiedSheetName.Contains(ResourceStrings.StringTable.GetString(21340)))
+			{
+				return;
+			}
+
+			// Any exception is swallowed. Failures while resolving leave both grids untouched; a
+			// failure while activating cells may still leave the grids only partly moved.
+			try
+			{
+				string cell = auditRecords[recordIndex].Item;
+
+				Point modifiedCell = ExcelFormulaParser.A1RefToPoint(ExcelFormulaParser.FileType.Type2003AndXP, cell);
+
+				// The second grid shows the modified sheet, and the first grid finds its tab by the
+				// same sheet name.
+				var secondPageIndex = FindTabIndex(SecondTabBar, modifiedSheetName);
+				var firstPageIndex = FindTabIndex(FirstTabBar, modifiedSheetName);
+
+				// map the cell address back into the other workbook
+				Point originalCell = workbookComparison.GetAdjustedAddressFromModified(modifiedSheetName, new Point(modifiedCell.X - 1, modifiedCell.Y - 1)) + new Size(1, 1);
+
+				// The address mapping works in zero-based points, so the point is shifted down one
+				// before the call and back up after. For example, grid point (5,7) is passed as
+				// (4,6), and a mapped result of (4,8) becomes (5,9).
+
+				SecondTabBar.ActivePageIndex = secondPageIndex;
+
+				activeColumn = modifiedCell.X;
+				activeRow = modifiedCell.Y;
+
+				SecondGrid.CurrentCell.Deactivate(true);
+				SecondGrid.CurrentCell.Activate(activeRow, activeColumn);
+				SecondGrid.CurrentCell.ScrollInView();
+
+				FirstTabBar.ActivePageIndex = firstPageIndex;
+
+				activeColumn = originalCell.X;
+				activeRow = originalCell.Y;
+
+				FirstGrid.CurrentCell.Deactivate(true);
+				FirstGrid.CurrentCell.Activate(activeRow, activeColumn);
+				FirstGrid.CurrentCell.ScrollInView();
+			}
+			catch
+			{
 			}
 		}
 
